The coin thief tutorial is meant to teach that catching the thief gets the stolen coins back, but the ending does not show it. When the thief dies there is only a particle burst, then a second in which no coin is on screen, and then every coin pops back into place as the demo restarts. A player can easily read that as the coins being lost. Please make the coins visibly come out of the dead thief and travel back to where they were taken from, with the travel time adjustable in the inspector. The overall pace of the loop should stay as it is by default.

The last beat of the demo is the weak one. After the kill, the loop instantiates `coinParticles` at the thief's position, waits one second and starts over. The coin objects take no part in it: each was hidden as the thief arrived on it, and the next thing that shows them is `ResetTutorial`, which activates the whole `coins` array in one frame. So the return of the coins, which is the point of the lesson, happens as a side effect of the restart.

A concrete case makes this plain. Take three coins at local x of 0, 2 and 4, collected in that order, so the thief dies at x = 4. Today the particles play at 4, all three tiles stay empty for the full second, and then the three coins appear together at the moment the next pass begins. With the new behaviour the three coins appear at 4 with the particles, spend half a second travelling to 0, 2 and 4, and lie there for the other half before the next pass begins with them already in place.

I could have made the burst bigger, or played one burst per coin, but particles still would not connect the thief to the tiles. Moving the real coin objects does, and it needs no new prefab reference, because the array already holds them. The collecting loop tweens the thief's `localPosition` straight to a coin's `localPosition`, so the two already share a coordinate space, and I can place a coin at `thief.localPosition` without any conversion.

Moving the coins creates one new obligation. Until now this script only toggles them, so `coin.transform.localPosition` is always the layout position. Once they fly, a pass that is cut short could leave a coin between tiles, and reading its position on the next pass would bake in the wrong spot. I therefore record the layout once, in `coinPositions`, the first time `ResetTutorial` runs. `ShowTutorial` resets before it does anything else, so that first call comes before any release, and the null check keeps later calls from overwriting the recorded values.

`ResetTutorial` then has to put every coin back at its recorded position as well as show it, which turns the `foreach` into an indexed loop. The thief's collecting tween should aim at the recorded position too. If the tutorial is restarted while a release tween is still running, that tween may go on writing to the coin for a moment, and the thief should head for the tile and not for wherever the coin happens to be. Such a leftover tween ends on the same recorded position, so it corrects itself and I see no need to kill it explicitly.

For the release, all coins leave at once. Sending them one after another would look like a second collecting run and would make the loop longer with every coin in the array. It would also call for either a nested coroutine, whose lifetime would depend on how the base class stops the tutorial, or more waits in the main loop. A plain method that places, shows and tweens each coin avoids both. The position is set before the coin is activated so that it does not show on its tile first. I use `GoEaseType.BackOut`, which overshoots slightly and settles, and that suits something being thrown out.

The travel time becomes a serialized field, `coinReleaseTime`, with a default of 0.5. An existing prefab that has no stored value for it should pick up that initializer, so no asset has to be touched. The final wait becomes the larger of one second and that time: at 0.5 it is still exactly one second, and at 1.5 it stretches to 1.5, so the restart does not snap coins home halfway through.

Two edge cases come out harmless. With an empty `coins` array the release loop does nothing and the particles and the wait remain. The last coin collected lies where the thief died, so it starts and ends in the same place and simply reappears there. What still has to be checked is whether the coin prefabs carry a script or animation that writes `localPosition` on the same transform, since that would fight the tween; a spin alone would not.

`GameManager` and `TutorialController` refer to this tutorial only by its `Tutorials/TutorialCoinThief` name, so they are unaffected. A play mode test should let one pass finish and assert that every coin is active and at its starting local position before the next reset. A second should interrupt the release, restart the tutorial, and assert that the recorded layout is still the original one. A third should set a release time above one second and check that the coins land before the loop restarts.

@@ -1,8 +1,9 @@
 /*
  * Loops a demo in which a thief collects every coin, then the character drops in from above and
- * runs into the thief, which bursts and releases particles. ResetTutorial runs at the top of each
- * pass. It hides the character, puts the thief back at spawnPoint with full scale, and shows every
- * coin again.
+ * runs into the thief, which bursts and releases the coins. They fly out of the thief and back to
+ * the positions they were taken from. ResetTutorial runs at the top of each pass. It hides the
+ * character, puts the thief back at spawnPoint with full scale, and shows every coin again at its
+ * own position.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [SerializeField] ParticleSystem coinParticles;
     [SerializeField] ParticleSystem killParticles;
     [SerializeField] Vector3 spawnPoint;
+    // Seconds the released coins take to fly from the thief back to their own positions.
+    [SerializeField] float coinReleaseTime = 0.5f;
+
+    // Local positions of the coins as laid out in the prefab, in the same order as coins.
+    Vector3[] coinPositions;
 
     protected override void ResetTutorial() {
         character.gameObject.SetActive(false);
@@ -23,8 +29,23 @@
         // Scale must be restored here because the kill tween shrinks the thief to zero.
         thief.localScale = Vector3.one;
 
-        foreach(GameObject coin in coins) {
-            coin.gameObject.SetActive(true);
+        RememberCoinPositions();
+        for(int i = 0; i < coins.Length; ++i) {
+            // A pass that was cut short during the release can leave a coin between tiles.
+            coins[i].transform.localPosition = coinPositions[i];
+            coins[i].SetActive(true);
+        }
+    }
+
+    void RememberCoinPositions() {
+        // Only the first reset is sure to see the original layout, because the release moves coins.
+        if(coinPositions != null) {
+            return;
+        }
+
+        coinPositions = new Vector3[coins.Length];
+        for(int i = 0; i < coins.Length; ++i) {
+            coinPositions[i] = coins[i].transform.localPosition;
         }
     }
 
@@ -37,7 +58,7 @@
                 GameObject coin = coins[i];
                 // Coins are visited in array order. The wait equals the tween time, so each coin
                 // is hidden just as the thief arrives on it.
-                Go.to(thief, 0.4f, new GoTweenConfig().localPosition(coin.transform.localPosition));
+                Go.to(thief, 0.4f, new GoTweenConfig().localPosition(coinPositions[i]));
                 yield return new WaitForSeconds(0.4f);
 
                 ParticleSystem collectFx = Instantiate(coinParticles);
@@ -72,7 +93,21 @@
 
             ParticleSystem releaseFx = Instantiate(coinParticles);
             releaseFx.transform.position = thief.transform.position;
-            yield return new WaitForSeconds(1);
+            ReleaseCoins();
+            // A release slower than one second extends the pause, so the coins land before the reset.
+            yield return new WaitForSeconds(Mathf.Max(1f, coinReleaseTime));
+        }
+    }
+
+    // Shows all coins at the thief's position and sends each one back to its own. They leave
+    // together, so it reads as one burst.
+    void ReleaseCoins() {
+        for(int i = 0; i < coins.Length; ++i) {
+            Transform coin = coins[i].transform;
+            // Move the coin before showing it, so it does not flash on its own tile.
+            coin.localPosition = thief.localPosition;
+            coin.gameObject.SetActive(true);
+            Go.to(coin, coinReleaseTime, new GoTweenConfig().localPosition(coinPositions[i]).setEaseType(GoEaseType.BackOut));
         }
     }
 }
